When the tip for a parser shows no connected email source, nothing says why. The id may be missing from ItemsStore, the item may be of the wrong type, the filter may point at something unusable, or an exception may have been swallowed: all of them end in the same silent null. A click on the source link with no source, or with nobody listening, is equally silent. Each of these cases should leave a message in the application's trace output with the ids, types or exception involved. Which source gets connected, and when source_link_clicked is raised, must stay as is.

The DataContext handler resolves a parser to a Source and stores it in ConnectedSourceProperty. The stored value is the only outcome, and null stands for many different situations. Someone looking at an empty tip cannot tell a stale id from a broken filter or from a failure in the lookup itself.

Several paths lead to that null. The DataContext can be something other than a Parser. The parser's id can have no entry in ItemsStore. The item found can be neither a Source nor a Filter. The filter's own source id can have no entry, or can lead to an item that the `as` cast turns into null. Finally, the bare catch clears the property and discards the exception, which is the worst case, because the one object that explains the failure is gone.

I want each path to say which one it is, at the point where the facts are still at hand. A single check at the end of the handler for a null property would be shorter, but it could only report that nothing was resolved, which the empty tip already shows. So the messages belong in the branches, and the missing else branches have to exist for that.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup in this control, and goes to whatever listeners the application has. A message box would be wrong for a handler that runs on every DataContext change, and throwing would undo the decision, stated in the catch comment, that lookup failures must not escape. Every message starts with the control's name so it can be picked out among other trace lines.

Take a parser whose stored id is -42 while ItemsStore has no item 42. At present the ContainsKey test on the absolute value fails, the block is skipped and the property stays null with no trace. With the change the property is still null, and a warning reads "DefaultFieldsTip: parser id -42 (looked up as 42) is not in ItemsStore." Both numbers are there on purpose: the sign is dropped for the lookup, and someone comparing the message with the parser's data needs the raw value.

Now take a parser with id 42, where item 42 is a Filter whose source id is 7, and item 7 is another Filter. Today the cast yields null and that null is stored. Afterwards the same null is stored, and the warning says that the filter behind parser id 42 reads source id 7, which belongs to a Filter and not a Source. The filter's id is used without taking its absolute value, and I leave that alone. If such an id is ever negative, the message prints it as it stands, which makes the miss easy to recognise.

The levels differ by meaning. Failed resolutions are warnings, and a caught exception is an error with its full text, including the stack. A DataContext of another type is only information, because an inherited context can probably pass through the control while the view is being built. A null DataContext stays silent, since that is the ordinary empty state. One case to watch is a parser that has no source chosen yet: if it carries an id such as 0, it will probably produce a warning each time it is displayed. I accept that, because the message names the id and the case explains itself.

Naming a type needs some care, because a stored item could itself be null and calling GetType on it would throw. Inside the try that would end in the catch and report a misleading NullReferenceException in place of the real finding. A small helper therefore returns the word null for a null value and the type's name otherwise. In the catch, the property is cleared before the error is traced, so the state is right even if a listener misbehaves.

The click handler has two quiet cases of its own. With no subscriber the click does nothing, and with no resolved source the event goes out with a null argument. I read the source once into a local, warn when it is null, and still raise the event with it when there is a subscriber, because a subscriber may rely on receiving null. When there is no subscriber, a second warning says so. Both can appear for one click, and that is correct, since they are separate facts.

The comments need to follow. The catch comment says only that an exception clears the source, and it should now also say that the exception is traced. The remark about the `as` cast should mention the warning, and the summary at the top should tell a reader where the reasons go.

A test can attach a TraceListener that collects text, create the control on an STA thread and set its DataContext. It should pin down one message for each failing path, with the ids from the examples above, and no message at all for a parser that resolves directly to a Source or through a Filter to a Source. It should also check that ConnectedSourceProperty holds the same value as before in every case, and that clicking without a source still raises source_link_clicked with null. The wording matters less than the ids and type names, so I would assert on those.

@@ -2,7 +2,8 @@
  * Works out which email source a Parser reads from and stores it in a dependency property. When
  * the DataContext changes, the parser's source-or-filter id is looked up in ItemsStore. A Source
  * is used directly, and a Filter is followed one step to its own source id. The hyperlink click
- * reads the stored value back and raises source_link_clicked with it.
+ * reads the stored value back and raises source_link_clicked with it. When no source can be
+ * resolved for a DataContext, the reason is written to the trace output.
  */
 using EmailParserUI.ApiClient.Model;
 using EmailParserUI.ApiClient.Model.Filters;
@@ -10,6 +11,7 @@
 using EmailParserUI.ApiClient.Model.Sources;
 using EmailParserUI.LeftPanelMainArrows;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,12 +39,33 @@
         }
         #endregion Constructors
 
+        #region Diagnostics
+        private const string trace_prefix = "DefaultFieldsTip: ";
+
+        private static void trace_warning(string message)
+        {
+            Trace.TraceWarning(trace_prefix + message);
+        }
+
+        /// <summary>
+        /// Names the type of a value for a trace message and accepts null.
+        /// </summary>
+        private static string describe_type(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+        #endregion Diagnostics
+
         #region Event handlers
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.DataContext == null || this.DataContext is Parser == false)
             {
                 this.SetValue(DefaultFieldsTip.ConnectedSourceProperty, null);
+                if (this.DataContext != null)
+                {
+                    Trace.TraceInformation(trace_prefix + "DataContext is of type " + describe_type(this.DataContext) + ", not a Parser.");
+                }
             }
             else
             {
@@ -65,21 +88,37 @@
                         {
                             filter = item as Filter;
                             // If the item under the filter's id is not a Source, the `as` cast
-                            // stores null.
+                            // stores null and a warning names the type that was found.
                             if (ItemsStore.dict_item_by_id.ContainsKey(filter.filters_email_from_the_email_source_id))
                             {
-                                this.SetValue(DefaultFieldsTip.ConnectedSourceProperty, (ItemsStore.dict_item_by_id[filter.filters_email_from_the_email_source_id] as Source));
-
+                                Item source_item = ItemsStore.dict_item_by_id[filter.filters_email_from_the_email_source_id];
+                                this.SetValue(DefaultFieldsTip.ConnectedSourceProperty, source_item as Source);
+                                if (source_item is Source == false)
+                                {
+                                    trace_warning("filter behind parser id " + parser.applied_to_emails_from_emailsource_or_filter_id + " reads source id " + filter.filters_email_from_the_email_source_id + ", which is of type " + describe_type(source_item) + ", not a Source.");
+                                }
+                            }
+                            else
+                            {
+                                trace_warning("filter behind parser id " + parser.applied_to_emails_from_emailsource_or_filter_id + " reads source id " + filter.filters_email_from_the_email_source_id + ", which is not in ItemsStore.");
                             }
                         }
-
+                        else
+                        {
+                            trace_warning("parser id " + parser.applied_to_emails_from_emailsource_or_filter_id + " leads to an item of type " + describe_type(item) + ", neither a Source nor a Filter.");
+                        }
+                    }
+                    else
+                    {
+                        trace_warning("parser id " + parser.applied_to_emails_from_emailsource_or_filter_id + " (looked up as " + Math.Abs(parser.applied_to_emails_from_emailsource_or_filter_id) + ") is not in ItemsStore.");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception raised during the lookup clears the source rather than
-                    // escaping the handler.
+                    // Any exception raised during the lookup clears the source and is traced
+                    // rather than escaping the handler.
                     this.SetValue(DefaultFieldsTip.ConnectedSourceProperty, null);
+                    Trace.TraceError(trace_prefix + "looking up the connected source failed: " + ex);
                 }
             }
         }
@@ -88,9 +127,18 @@
         {
             // The event is null when nothing has subscribed. The argument may also be null when no
             // source was resolved.
+            Source connected_source = this.GetValue(DefaultFieldsTip.ConnectedSourceProperty) as Source;
+            if (connected_source == null)
+            {
+                trace_warning("the source link was clicked while no source is connected.");
+            }
             if (this.source_link_clicked != null)
             {
-                source_link_clicked(this.GetValue(DefaultFieldsTip.ConnectedSourceProperty) as Source);
+                source_link_clicked(connected_source);
+            }
+            else
+            {
+                trace_warning("the source link was clicked but source_link_clicked has no subscriber.");
             }
         }
         #endregion Event handlers
